Filling a medical record from patient data is all or nothing today. Each InitData call goes through every mapped template field, and the inpatient one also rewrites the subtitle. Someone who only wants to bring a phone number up to date in an existing document overwrites everything else the fill covers, including text corrected by hand.

Callers should be able to limit a fill, for inpatients and outpatients alike, to template fields they name. They should also be able to find out which names patient data can supply, and be told which requested names were not filled. Existing calls must behave as they do now.

Both InitData methods loop over htMapping and end each pass by handing a value to SetMicroField under the template field name held in the mapping. Nothing in either loop lets a caller say that a field should be left alone. The inpatient method then also sets the field called SubTitle, whatever the document already has there. The only choice a caller has is to run the whole fill or not run it.

That suits a fresh template and suits an existing document badly. If a clinician has corrected 姓名 in the text and the desk later needs only 电话 renewed, the present call writes both. The correction is probably lost, since SetMicroField appears to replace the content. The caller has no way round this through InitData, because the mapping is a field of the class without a public modifier.

The selection should be made by template field name, not by mapping key. The keys are property names such as Mobile, which are an internal matter between the mapping and the data objects. The template names are what people see in the document, and callers already address fields that way: a view model reads one with GetFieldObjectValue("日期时间"). So a caller asks for 电话, and the loop compares that with de.Value.

I add a three-argument overload beside each existing method and let the two-argument form forward to it with null, where null means every field. An optional parameter on the existing signatures would keep source callers compiling but would change the method that already built assemblies bind to, so separate overloads are the safer shape. The two-argument methods also keep their void return type.

For outpatients a shorter overload is tempting, since the comment there says no SubTitle is set and the parameter goes unused. I decide against taking only the query object and the collection. A call that passes null as the second argument would then fit both the string version and the collection version, and would stop compiling. Keeping the same three parameters in both places avoids that and leaves the two patient kinds symmetrical.

The check belongs at the top of the loop body, before anything is resolved for that entry. The existing comments say the patient record is looked up inside the loop, and that a missing patient or nation record leads to an exception. Skipping an unwanted entry early means a request for 电话 alone never needs the nation record, so a gap there cannot spoil an unrelated refresh. It also avoids work for values that would be thrown away.

A selection brings a new way to go wrong: a name that is misspelled or that the patient data does not cover. Ignoring it quietly would leave the user thinking the field was refreshed. So the new overloads return the names that were not filled. I start from a copy of the requested names and take each one out after its SetMicroField call returns. Copying matters, because the caller's own collection must not shrink as a side effect.

Removal takes out every matching entry, so a name requested twice does not linger in the result after it has been filled. Comparison is exact string equality, both when selecting and when removing. The result says only that a value was handed to the control; whether the template really holds a field of that name still has to be checked through the control, because the present code does not look at what SetMicroField reports and I leave that as it is.

The outpatient method catches exceptions and shows them, while the comment in the inpatient method says exceptions there reach the caller. I keep that difference. It makes the returned list more useful for outpatients: after a caught failure it still holds the names that were not reached. When no selection is given, the list starts from all the mapped names, so the three-argument call with null reports a partial fill too. For that reason the list is created before the try block and returned after the catch.

SubTitle needs its own decision, since it is not part of the mapping. For inpatients it is written when no selection is given or when the selection contains the name SubTitle, and it is skipped otherwise. For outpatients nothing writes it, so asking for it returns it as not filled. That is an honest answer and needs no special branch.

Callers also need to know what they may ask for. A small public method returns the mapped template names as a fresh array, so changing that array does not affect the mapping. The order follows the Hashtable and is therefore not fixed, which I state in its comment. The comment on htMapping speaks of both InitData overloads reading it, and that needs rewording once there are more readers. An empty selection means no fields, not all fields; the field update and outline refresh still run in that case, which keeps the flow the same for any selection.

Take an inpatient whose mobile is 555-0100 and a subtitle of 复诊. The present InitData(qry, "复诊") writes 电话 as 555-0100, writes 姓名 and the other mapped fields, and sets SubTitle to 复诊. That same call still does all of it. With the selection { "电话" }, only 电话 is written, 姓名 and SubTitle are not touched by the fill, and the returned list is empty.

With { "电话", "手机" } for the same patient, 电话 is written and the list holds just 手机, because no mapping entry carries that name. For an outpatient with { "电话", "SubTitle" }, the list holds SubTitle. Under the present lines neither request can be expressed at all.

Tests should pin four things. The two-argument calls write the same set of fields as before, including SubTitle for inpatients only. A selection writes exactly the named fields, even when an unselected one would fail to resolve. Unknown names come back, repeated known names do not, and the caller's collection is unchanged afterwards. Finally, an outpatient failure midway still shows the error and returns the names not yet written. As the control is an ActiveX component, such tests probably need it registered on the test machine.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using AxEHREDITORLib;
@@ -35,7 +36,8 @@
         String _fileName = "EmrTemp";
         /// <summary>
         /// Maps a property name, or a key handled specially, to the name of the template field that
-        /// receives its value; filled once in the constructor and read by both InitData overloads.
+        /// receives its value; filled once in the constructor and read by the InitData overloads
+        /// and by GetPatientFieldNames.
         /// </summary>
         Hashtable htMapping = new Hashtable();
         /// <summary>
@@ -72,6 +74,56 @@
             htMapping.Add("BirthDate", "出生日期");
             htMapping.Add("Mobile", "电话");
         }
+
+        /// <summary>
+        /// 获取可由病人数据填写的域名称
+        /// </summary>
+        /// <returns>域名称数组，顺序不固定</returns>
+        public string[] GetPatientFieldNames()
+        {
+            // A new array is built on every call, so a caller may change it without touching the
+            // mapping.
+            string[] names = new string[htMapping.Count];
+            htMapping.Values.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// 判断指定的域是否需要填写
+        /// </summary>
+        /// <param name="fieldNames">需要填写的域名称，null表示全部</param>
+        /// <param name="fieldName">域名称</param>
+        /// <returns></returns>
+        private bool IsFieldWanted(ICollection<string> fieldNames, string fieldName)
+        {
+            return fieldNames == null || fieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// 生成待填写的域名称列表
+        /// </summary>
+        /// <param name="fieldNames">需要填写的域名称，null表示全部</param>
+        /// <returns></returns>
+        private List<string> CreatePendingList(ICollection<string> fieldNames)
+        {
+            // Always a copy: names are taken out of it during the fill, and the caller's
+            // collection must stay as it was.
+            if (fieldNames == null) return new List<string>(GetPatientFieldNames());
+            return new List<string>(fieldNames);
+        }
+
+        /// <summary>
+        /// 填写域并将其从待填写列表中移除
+        /// </summary>
+        /// <param name="fieldName">域名称</param>
+        /// <param name="value">域内容</param>
+        /// <param name="pending">待填写的域名称列表</param>
+        private void SetPatientField(string fieldName, string value, List<string> pending)
+        {
+            SetMicroField(fieldName, value);
+            // RemoveAll also covers a name that was requested more than once.
+            pending.RemoveAll(n => n == fieldName);
+        }
         #endregion //构建模板输入数据字典
 
         #region 保存文件操作
@@ -283,9 +335,24 @@
         /// <param name="SubTitle"></param>
         public void InitData(uspHisOuPatientQry hisInPatientQry, string SubTitle)
         {
+            // null selects every mapped field and the subtitle.
+            InitData(hisInPatientQry, SubTitle, null);
+        }
+        /// <summary>
+        /// 初始化住院病人数据，只填写指定的域
+        /// </summary>
+        /// <param name="hisInPatientQry"></param>
+        /// <param name="SubTitle">仅当fieldNames为null或包含"SubTitle"时填写</param>
+        /// <param name="fieldNames">需要填写的域名称，null表示全部，空集合表示不填写</param>
+        /// <returns>未填写的域名称</returns>
+        public IList<string> InitData(uspHisOuPatientQry hisInPatientQry, string SubTitle, ICollection<string> fieldNames)
+        {
+            List<string> pending = CreatePendingList(fieldNames);
             //循环对字段进行赋值
             foreach (DictionaryEntry de in htMapping)
             {
+                // Fields that were not asked for are skipped before any record is looked up.
+                if (!IsFieldWanted(fieldNames, de.Value.ToString())) continue;
                 // The patient record is looked up by PatId. NationId, BirthDate and Mobile take
                 // their values from it, while Sex, Age and every other key come from the query
                 // object.
@@ -320,16 +387,20 @@
                 }
                 // The mapping value is the template field name, so the PatientName property is
                 // written into the field 姓名.
-                SetMicroField(de.Value.ToString(), value);
-            }
-            // SubTitle is set by its field name directly, outside the mapping, and only in this
-            // overload.
-            SetMicroField("SubTitle", SubTitle);
+                SetPatientField(de.Value.ToString(), value, pending);
+            }
+            // SubTitle is set by its field name directly, outside the mapping, and only for
+            // inpatients; a selection has to name it like any other field.
+            if (IsFieldWanted(fieldNames, "SubTitle"))
+            {
+                SetPatientField("SubTitle", SubTitle, pending);
+            }
             //更新域对象
             UpdateMicroField(true);
             // UpdateMicroField(true) and the outline refresh run once, after all fields are set;
             // unlike the outpatient overload, exceptions here propagate to the caller.
             FillDocumentOutlineTree();
+            return pending;
 
         }
         /// <summary>
@@ -339,6 +410,20 @@
         /// <param name="SubTitle"></param>
         public void InitData(uspBsPatientDynamicQry hisInPatientQry, string SubTitle)
         {
+            // null selects every mapped field.
+            InitData(hisInPatientQry, SubTitle, null);
+        }
+        /// <summary>
+        /// 初始化门诊病人数据，只填写指定的域
+        /// </summary>
+        /// <param name="hisInPatientQry"></param>
+        /// <param name="SubTitle">门诊病人不填写该域</param>
+        /// <param name="fieldNames">需要填写的域名称，null表示全部，空集合表示不填写</param>
+        /// <returns>未填写的域名称，出现异常时包含尚未填写的域</returns>
+        public IList<string> InitData(uspBsPatientDynamicQry hisInPatientQry, string SubTitle, ICollection<string> fieldNames)
+        {
+            // Created outside the try block so that it can still be returned after a failure.
+            List<string> pending = CreatePendingList(fieldNames);
             // Any exception, such as a missing patient or nation record, is shown to the user as
             // an error.
             try
@@ -346,6 +431,8 @@
                 //循环对字段进行赋值
                 foreach (DictionaryEntry de in htMapping)
                 {
+                    // Fields that were not asked for are skipped before any record is looked up.
+                    if (!IsFieldWanted(fieldNames, de.Value.ToString())) continue;
                     // Same flow as the inpatient overload, except that the patient is looked up by
                     // ID, Age is the numeric Age converted with ToString, AddressHome comes from
                     // its own property, and no SubTitle is set.
@@ -371,7 +458,7 @@
                     {
                         value = Convert.ToString(Common.GetPropertyValue(hisInPatientQry, de.Key.ToString()));
                     }
-                    SetMicroField(de.Value.ToString(), value);
+                    SetPatientField(de.Value.ToString(), value, pending);
                 }
                 //更新域对象
                 UpdateMicroField(true);
@@ -380,9 +467,10 @@
             catch (Exception ex)
             {
                 // Fields set before the failure keep their new values, but UpdateMicroField and
-                // the outline refresh are skipped.
+                // the outline refresh are skipped; the names not reached stay in pending.
                 FrmShowError.Show("系统更新出现异常", ex, "系统信息");
             }
+            return pending;
         }
         #endregion //初始化住院病人数据
         #region 初始化其他数据 .
